Once every other player's copy of the emote has been lined up, the aligner keeps polling their animators until the whole four-second window runs out. The watch should end as soon as no player is left to wait for, including players who have left.

Update walks every Watch on every call until syncedPreciseTick passes _endTick, which is WatchSeconds times the tick rate past the start tick. Each player gets one judgment: when they move into the emote state, w.Done is set and they are skipped from then on. Nothing ever looks at whether all of them are done, so the loop keeps running over finished watches for the rest of the window. With a start at tick 1000, a tick rate of 20 and three players all aligned by tick 1030, the aligner stays active and keeps iterating until past tick 1080. A player who leaves mid-watch is worse. The check `w.Player == null || w.Animator == null` only skips them with continue, so they would hold the watch open forever if anything depended on them finishing.

I want the watch to end by itself once everyone has been handled. A destroyed player or animator can never reach the emote, so I mark that watch Done instead of only skipping it. I keep the `isActiveAndEnabled` case as a plain skip, because an animator that is briefly disabled can come back and still needs aligning. After the loop, if `_watches.TrueForAll(x => x.Done)` holds, I call Stop(). I could keep a pending counter and decrement it as watches finish, but the list is small and TrueForAll avoids keeping a second piece of state in step with Done. I read `_watches.Count` for the debug message before calling Stop(), because Stop() clears the list.

The hard deadline stays. A player who never enters the emote state still keeps the watch alive only until `syncedPreciseTick > _endTick`. Begin already leaves the aligner inactive when nobody is found, so the early end only matters after at least one watch exists. The file's header comment says watching ends only after WatchSeconds or on Stop, so I update it. A test should cover three cases. When all players align at tick 1030, the following Update returns at once because _active is false. When one player is destroyed and the others align, the watch also ends early. When one player's animator is only disabled, the watch stays open until tick 1080.

@@ -2,7 +2,8 @@
  * Begin snapshots the current animation state of every other player's animator. Update, called
  * repeatedly with the tick clock, waits for each one to change state, then jumps that animator
  * forward by the time elapsed since the shared start tick, once per player. Watching ends after
- * WatchSeconds of ticks or on Stop, and Begin clears any earlier watch first.
+ * WatchSeconds of ticks, as soon as every player has been handled or has left, or on Stop, and
+ * Begin clears any earlier watch first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,10 @@
 
             foreach (var w in _watches)
             {
-                if (w.Done || w.Player == null || w.Animator == null || !w.Animator.isActiveAndEnabled) continue;
+                if (w.Done) continue;
+                // A player who has left can never reach the emote, so they no longer hold the watch open.
+                if (w.Player == null || w.Animator == null) { w.Done = true; continue; }
+                if (!w.Animator.isActiveAndEnabled) continue;
                 var state = Read(w.Animator, out var hash, out var t);
                 // A drop of more than 0.1 in normalized time means the state restarted, such as
                 // 0.95 followed by 0.02.
@@ -95,6 +99,14 @@
                 if (Plugin.Settings.DebugLog.Value)
                     Plugin.Log.LogInfo($"Aligned {w.Player.name}: {synced:0.000}s late, jumped to {target:0.000} of {state.length:0.00}s.");
             }
+
+            // Once every player has been judged there is nothing left to wait for.
+            if (_watches.TrueForAll(x => x.Done))
+            {
+                if (Plugin.Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"All {_watches.Count} players handled, watch ended early.");
+                Stop();
+            }
         }
 
 
